The LPR test tool claims to save images it has not saved. Plate and vehicle crops are named after the recognised plate text, which for Korean plates probably contains Hangul. The images are written with a call that likely cannot handle non-ASCII paths on Windows, and its result is ignored, so the log still prints "크롭 저장". Vehicle crops at the frame edge are not clamped, so they fail and that failure is swallowed. Every image the test produces should really reach disk, also under non-ASCII names or folders. When a save fails, the log should say so.

This tool exists so someone can point it at an image or a camera stream and then look at what the recogniser saw. The useful outputs are the saved images: the raw frame, the annotated result, the plate crops at native resolution with their ×8 enlargements, and the whole-vehicle crops. If those files are missing, the log is the only evidence left. The log must therefore not claim files that were never written.

All writes go through `Cv2.ImWrite(path, mat)`, and every call drops the bool it returns. For the raw frame the code logs "원본 프레임 저장" straight after the write. For the result image it logs "결과 이미지(...)" straight after. For the crops it logs "크롭 저장" once both writes are done. None of these lines depend on whether the write worked.

The plate and vehicle crop names are built as "plate_" + d.Plate + ".jpg", "plate_" + d.Plate + "_x8.jpg" and "veh_" + d.Plate + ".jpg". The OCR targets Korean plates, and the tool checks a plate format, so a plate string is probably something like 12가3456 with a Hangul syllable in it. OpenCV's native imwrite on Windows passes the path through a narrow-character file API, so a Hangul path most likely cannot be opened. The call then usually returns false, with nothing written and no exception. The file already works around this on the read side: it loads the input with `File.ReadAllBytes` and `Cv2.ImDecode` instead of an imread, which looks like exactly this reason. The write side never got the same treatment. The same problem hits all four outputs when `AppContext.BaseDirectory` itself contains Korean characters, which is plausible on a Korean Windows machine.

Take a concrete read of "12가3456". Today the tool logs "└ 크롭 저장: …\plate_12가3456.jpg (+ _x8 확대본)", yet neither file probably exists. The user is pointed at a crop they cannot open, and nothing hints at why. After the fix, the crop is JPEG-encoded in memory and the bytes are written with `File.WriteAllBytes`. .NET handles Unicode paths natively, so the file appears under that exact name. If it still fails, for example because the folder is read-only, the log says "└ 크롭 저장 실패: " followed by the reason.

The second flaw is in the vehicle crop. The plate crop is clamped into the frame with four `Math.Clamp` calls. The vehicle crop builds `new Rect(vb2[0], vb2[1], vb2[2] - vb2[0], vb2[3] - vb2[1])` as it stands. Its comment admits it is unclamped and that any failure only skips the file. That failure then vanishes into `catch { }`. A vehicle box that runs past the right or bottom edge, which the detector or a box padding step can probably produce, makes the `Mat` region constructor throw. On a 1920-wide frame, a box from x 1700 to 1930 gives a 230-wide rect from x 1700, which ends at 1930 and past the frame. No file is written and nothing is logged. With the same clamp the plate crop uses, it becomes x 1700, width 220, and the crop is saved. Vehicles cut off at the frame edge are common in gate cameras, so this is not a corner case.

I want one write routine used everywhere. It encodes with `Cv2.ImEncode(".jpg", img, out byte[] buf)`, writes with `File.WriteAllBytes`, and returns null on success or a short reason on failure. A string result instead of a bool lets each call site put the actual cause into the log, which matters because the log is the artefact this tool exists to produce. The routine catches its own exceptions. One call site, the crop block, sits inside a try whose catch already logs. The vehicle crop and the raw and result writes should not need their own catch just to survive a full disk. An empty `Mat` is reported as "빈 이미지" before encoding, because encoding an empty image throws with a less helpful message.

I considered sanitising the plate text into an ASCII file name instead. That would change the output names users look for, and the tool's comment already describes the plate-named files, including that a repeated plate overwrites one file. It would also leave the Korean-folder case broken. Encoding in memory fixes the cause rather than avoiding it, and it mirrors the read path.

For clamping, I move the existing four-line formula into a small private routine. It takes x1, y1, x2 and y2 plus the frame and returns the `Rect`. The plate crop and the vehicle crop then share identical behaviour. The formula must stay exactly as it is: x and y are clamped to [0, size−1], and width and height are clamped to [1, size−origin]. The plate crop's logged "native 해상도" line reads those values, and changing them would change the report. The example in the existing comment, a box spanning x 630–660 on a 640-wide frame giving x 630 and width 10, still holds and moves to the routine's doc comment. The plate log line and the ×8 resize now read `pr.Width` and `pr.Height` instead of the local `cw` and `ch`, with the same numbers.

For the vehicle crop, a successful save still logs nothing, so normal output is unchanged. A failure now logs "└ 차량 크롭 저장 실패: " with the reason, either from the save routine or from the surrounding catch. That catch now also covers a missing `VehicleBox`, which probably cannot happen when `Plate` is set, but if it does the user sees it instead of nothing. I rewrite the comment about the crop being unclamped, because it would become false.

For the crops, both writes always run, so a failed first write does not stop the ×8 attempt. The log prints the success line only when both succeed. Otherwise it prints the first error in the existing "크롭 저장 실패" wording, the same prefix the catch already uses.

The raw frame and the result image keep their success messages word for word. On failure they print "원본 프레임 저장 실패: " or "결과 이미지 저장 실패: " with the reason. The order of log lines is unchanged. Recognition never depended on these writes, so hit counts, vehicle counts and the verdict line are unaffected.

One subtlety is the encoder's output format. JPEG via `ImEncode` with default parameters should produce what `ImWrite` produced for a .jpg path, because both use the same default quality. The files look the same; only how they reach disk changes. All targets end in ".jpg", so hard-coding the extension in the routine matches every caller. Nothing outside this file calls these writes: the entry points `Run` and `RunVote` keep their signatures, and `RunVote` writes no images at all.

A test should check three things. Running `Run` on a frame whose vehicle gets a Hangul plate reading produces plate_…jpg, plate_…_x8.jpg and veh_…jpg on disk, with the logged crop size matching the saved crop's dimensions. A vehicle box extending past the frame edge yields a veh_ file whose width stops at the border. Pointing `AppContext.BaseDirectory` at a read-only folder turns all four outputs into "저장 실패" lines instead of false success messages. The clamp routine deserves a direct check too: the 630–660 example gives (630, width 10), and an in-range box passes through unchanged.

@@ -106,8 +106,8 @@
                 string rawPath = Path.Combine(AppContext.BaseDirectory, "lpr_test_frame.jpg");
                 // The raw frame is saved before any boxes are drawn. Drawing goes to a clone, so
                 // recognition always sees the unmarked frame.
-                Cv2.ImWrite(rawPath, frame);
-                P("원본 프레임 저장: " + rawPath);
+                string? rawErr = SaveJpg(rawPath, frame);
+                P(rawErr == null ? "원본 프레임 저장: " + rawPath : "원본 프레임 저장 실패: " + rawErr);
                 using var annotated = frame.Clone();
                 int hit = 0; int vehCount = 0;
 
@@ -187,26 +187,26 @@
                             if (d.PlateBox != null)
                             {
                                 // Clamped so the crop lies inside the frame and is at least 1 px.
-                                // Example on a 640-wide frame: a box spanning x 630–660 gives x
-                                // 630 and width 10.
-                                int cx = Math.Clamp(d.PlateBox[0], 0, frame.Width - 1);
-                                int cy = Math.Clamp(d.PlateBox[1], 0, frame.Height - 1);
-                                int cw = Math.Clamp(d.PlateBox[2] - d.PlateBox[0], 1, frame.Width - cx);
-                                int ch = Math.Clamp(d.PlateBox[3] - d.PlateBox[1], 1, frame.Height - cy);
-                                P($"        └ 번호판 크롭 native 해상도: {cw} x {ch} px  (OCR 입력 192x96 로 종횡비유지 축소)");
+                                var pr = ClampRect(d.PlateBox[0], d.PlateBox[1], d.PlateBox[2], d.PlateBox[3], frame);
+                                P($"        └ 번호판 크롭 native 해상도: {pr.Width} x {pr.Height} px  (OCR 입력 192x96 로 종횡비유지 축소)");
                                 try
                                 {
-                                    using var plateCrop = new Mat(frame, new Rect(cx, cy, cw, ch));
+                                    using var plateCrop = new Mat(frame, pr);
                                     // The file name uses the plate text, so the same plate read
-                                    // twice overwrites one file.
+                                    // twice overwrites one file. The text may contain Hangul, so
+                                    // the files are written through SaveJpg, not Cv2.ImWrite.
                                     string cropPath = Path.Combine(AppContext.BaseDirectory, "plate_" + d.Plate + ".jpg");
-                                    Cv2.ImWrite(cropPath, plateCrop);           // 원본 네이티브 해상도(확대 없이 그대로)
+                                    string? cropErr = SaveJpg(cropPath, plateCrop);   // 원본 네이티브 해상도(확대 없이 그대로)
                                     using var plateX8 = new Mat();              // 판단용 육안 확인 확대본(OCR 입력 아님)
                                     // Nearest-neighbour scaling keeps the original pixels visible
                                     // as blocks.
-                                    Cv2.Resize(plateCrop, plateX8, new Size(cw * 8, ch * 8), 0, 0, InterpolationFlags.Nearest);
-                                    Cv2.ImWrite(Path.Combine(AppContext.BaseDirectory, "plate_" + d.Plate + "_x8.jpg"), plateX8);
-                                    P("        └ 크롭 저장: " + cropPath + " (+ _x8 확대본)");
+                                    Cv2.Resize(plateCrop, plateX8, new Size(pr.Width * 8, pr.Height * 8), 0, 0, InterpolationFlags.Nearest);
+                                    string? x8Err = SaveJpg(Path.Combine(AppContext.BaseDirectory, "plate_" + d.Plate + "_x8.jpg"), plateX8);
+                                    // Success is reported only when both files really reached disk.
+                                    if (cropErr == null && x8Err == null)
+                                        P("        └ 크롭 저장: " + cropPath + " (+ _x8 확대본)");
+                                    else
+                                        P("        └ 크롭 저장 실패: " + (cropErr ?? x8Err));
                                 }
                                 catch (Exception exc) { P("        └ 크롭 저장 실패: " + exc.Message); }
                             }
@@ -214,12 +214,14 @@
                             try
                             {
                                 var vb2 = d.VehicleBox;
-                                // This crop is not clamped. Any failure here is ignored and only
-                                // skips this file.
-                                using var vcrop = new Mat(frame, new Rect(vb2[0], vb2[1], vb2[2] - vb2[0], vb2[3] - vb2[1]));
-                                Cv2.ImWrite(Path.Combine(AppContext.BaseDirectory, "veh_" + d.Plate + ".jpg"), vcrop);
+                                // Clamped the same way as the plate crop, so a vehicle cut off at
+                                // the frame edge is still saved. A success is not logged; a
+                                // failure is logged and only skips this file.
+                                using var vcrop = new Mat(frame, ClampRect(vb2[0], vb2[1], vb2[2], vb2[3], frame));
+                                string? vehErr = SaveJpg(Path.Combine(AppContext.BaseDirectory, "veh_" + d.Plate + ".jpg"), vcrop);
+                                if (vehErr != null) P("        └ 차량 크롭 저장 실패: " + vehErr);
                             }
-                            catch { }
+                            catch (Exception exv) { P("        └ 차량 크롭 저장 실패: " + exv.Message); }
                         }
                         else
                             P($"  차량 {vi + 1} [{v.W}x{v.H}]  →  (번호 미상)");
@@ -240,8 +242,8 @@
                 P(hit > 0 ? $"✔ 번호판 인식 정상 작동 — 최종 {hit}건" : "△ 이 프레임 최종 인식 0건 — 위 진단(탐지 위치/OCR/확신도/판정) 참고");
 
                 string outPath = Path.Combine(AppContext.BaseDirectory, "lpr_test_result.jpg");
-                Cv2.ImWrite(outPath, annotated);
-                P("결과 이미지(차량=주황/번호판=초록 박스): " + outPath);
+                string? outErr = SaveJpg(outPath, annotated);
+                P(outErr == null ? "결과 이미지(차량=주황/번호판=초록 박스): " + outPath : "결과 이미지 저장 실패: " + outErr);
             }
             catch (Exception ex) { P("✗ 오류: " + ex.Message); }
             finally { frame?.Dispose(); det?.Dispose(); }
@@ -330,6 +332,38 @@
             Finish(log);
         }
 
+        /// <summary>
+        /// Saves an image as JPEG by encoding it in memory and writing the bytes with
+        /// File.WriteAllBytes — the write-side counterpart of the ReadAllBytes + ImDecode load.
+        /// Cv2.ImWrite cannot open non-ASCII paths on Windows (Hangul plate text in the file
+        /// name, or a Korean exe folder) and signals that only through an ignored false.
+        /// Returns null on success, otherwise the reason for the log.
+        /// </summary>
+        private static string? SaveJpg(string path, Mat img)
+        {
+            if (img.Empty()) return "빈 이미지";
+            try
+            {
+                if (!Cv2.ImEncode(".jpg", img, out byte[] buf)) return "JPEG 인코딩 실패";
+                File.WriteAllBytes(path, buf);
+                return null;
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// Clamps an (x1, y1, x2, y2) box so the crop lies inside the frame and is at least 1 px.
+        /// Example on a 640-wide frame: a box spanning x 630–660 gives x 630 and width 10.
+        /// </summary>
+        private static Rect ClampRect(int x1, int y1, int x2, int y2, Mat frame)
+        {
+            int cx = Math.Clamp(x1, 0, frame.Width - 1);
+            int cy = Math.Clamp(y1, 0, frame.Height - 1);
+            int cw = Math.Clamp(x2 - x1, 1, frame.Width - cx);
+            int ch = Math.Clamp(y2 - y1, 1, frame.Height - cy);
+            return new Rect(cx, cy, cw, ch);
+        }
+
         private static void Finish(List<string> log, bool pause = true)
         {
             try
